The WipService tests always run against the same two stand-in cameras, both started before the service makes its first search. Nothing checks what happens when a camera appears later. In the module list screen that is the normal case: a unit is switched on after the list is open and should show up on the next re-search. A camera that is already listed and then renamed should also keep a single entry that shows its new name. The tests should cover both cases and make it easy for a test to start one more camera.

Today the fixture builds its two cameras in field initialisers. Each one repeats the same expression: a new Camera on a loopback address, a fresh folder under the temp path named by a new Guid, then Start(). The constructor then creates the WipService, whose constructor runs the first search. So every test sees exactly two cameras, and both were answering before that first search. Research() runs StartScanProcess and passes each found module to WipModuleManager.UpdateList, the same way the view model does.

That leaves two behaviours of the list screen untested. The first is discovery of a camera that starts answering after the service exists. The constructor search cannot see it, so only a later StartScanProcess can bring it into FoundModules and then into the module list. The second is a camera that is already in the list and changes its own data. The weak-signal test shows that a second Research updates the Connected flag of an existing entry, and its use of Single shows the entry is not duplicated. A rename of an already listed camera is not covered, though. SearchFindsBothCamerasWithTheirFields sets the name before the first Research, so the name reaches the list only through a first insertion.

To test the late camera, a test has to start a camera by itself. I could copy the long constructor expression into the test, but that would give a third copy of the temp-folder recipe. Instead I will add a small static helper, StartCamera(ip). It builds the camera with its own Guid-named folder and returns the started instance. It must be static because field initialisers cannot reach instance members, and the two fields will use it too. That keeps one recipe for all cameras. The field comment about initialisers running before the constructor body stays true, because the fields still start their cameras at the same point.

I also considered a third field camera for the whole class. I rejected it for two reasons. Every test would then see three cameras, which breaks NewServiceHasFoundBothCameras and the count of 2 in the search test. More importantly, the point of the case is that the camera appears after the constructor's search, and a field would start before it. So the late camera belongs inside the test, and the test disposes it in a finally block. I use try/finally rather than using because the fixture itself only calls Dispose() on its cameras directly. I would rather not depend on Camera implementing the interface, although it probably does.

The late-camera test uses 127.0.0.3. The constructor has already searched, so the first check is that FoundModules has no entry with that address. After Research the module list should hold three entries. The new one should be Connected, carry the camera's Mac, and read its status fields the same way the fixed cameras do. With Status 2 and NetworkStatus 0 that gives SDMountError and Ethernet, matching the mapping the search test already pins for the second camera. Last, ScanUni on 127.0.0.3 should return normally once the camera answers. The existing throw test uses that same address as the example of silence, so the contrast is useful.

Here is the late camera worked through. Under the present code, a camera started after construction sits outside FoundModules. Nothing checks whether the next Research brings it in, so a scan that kept only the addresses of its first result would go unnoticed. With the new test, FoundModules from the constructor has two IPs, "127.0.0.1" and "127.0.0.2". After Research the module list must have Count 3, and the 127.0.0.3 entry must have Status SDMountError and NetworkStatus Ethernet.

The rename test first runs Research, so both cameras are listed under their original names. Then it calls DeviceNameSetupExecuter.Exec on 127.0.0.1 with "FIRST_CAM" and runs Research again. The list must still hold two entries, and the 127.0.0.1 entry's DeveiceName must be "FIRST_CAM". The name goes over the command channel, just as the existing test sets it, so the search answer carries the new name. What is new is that the answer has to change an entry that is already there, not create one.

One edge case is test isolation. xUnit builds a new instance of the class for each test, and WipModuleManager.Init in the constructor clears the static list. So the third entry from the late-camera test cannot leak into ScanUniWithoutAnswerOrAfterStopThrows, whose Assert.Empty depends on an empty list. Another is the address itself. The throw test expects a TimeoutException from 127.0.0.3, so the late camera must really be disposed before that test runs. The finally block ensures it, and the tests in one class run one after another. I will add a short note to that test's comment that no camera is started on 127.0.0.3 there, so a later reader does not see the two tests as contradicting each other.

A further edge case is MAC identity. The module list very likely keys or matches entries on more than the IP, and the stand-in probably derives a distinct Mac per address, because the two fixed cameras already give two entries. I assert the third camera's Mac against the list entry. If a stand-in ever handed out the same Mac twice, the count check of 3 would catch the merge.

Each camera's temp folder stays as it is today. Whether Camera removes its folder on Dispose is a separate question. The helper keeps the exact folder recipe the fields use now, so nothing about where cameras keep their state changes.

Nothing outside this test class calls into it, so the helper and the new tests cannot disturb other code. The fixed cameras keep their addresses and start order, ReceiveTimeout stays at 1000, and no existing assertion is dropped or loosened.

What the new cases pin down is that a re-search picks up cameras switched on after the service was created, and that a rename on an already listed camera updates that entry without duplicating it. Those are the two things a user of the list screen relies on when pressing re-search.

@@ -16,8 +16,8 @@
         /// Field initialisers run before the constructor body, so both cameras are answering before
         /// the service's first search.
         /// </summary>
-        private readonly Camera first = new Camera("127.0.0.1", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).Start();
-        private readonly Camera second = new Camera("127.0.0.2", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).Start();
+        private readonly Camera first = StartCamera("127.0.0.1");
+        private readonly Camera second = StartCamera("127.0.0.2");
         private readonly WipService service;
 
         /// <summary>
@@ -33,6 +33,15 @@
             // the first search.
             WipService.ReceiveTimeout = 1000;
             service = new WipService();
+        }
+
+        /// <summary>
+        /// Starts a stand-in camera on the given address with its own fresh working folder.
+        /// A test that needs a camera beyond the two fixed ones starts it with this and disposes it itself.
+        /// </summary>
+        private static Camera StartCamera(string ip)
+        {
+            return new Camera(ip, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).Start();
         }
 
         /// <summary>
@@ -85,6 +94,47 @@
         }
 
         [Fact]
+        public void CameraStartedAfterTheServiceIsFoundOnTheNextSearch()
+        {
+            var third = StartCamera("127.0.0.3");
+            try
+            {
+                // The service's first search ran in the constructor, before this camera answered.
+                Assert.DoesNotContain(service.FoundModules, m => m.IPAddress == "127.0.0.3");
+                third.Status = 2;
+                third.NetworkStatus = 0;
+
+                Research();
+
+                Assert.Equal(3, WipModuleManager.ModuleList.Count);
+                var module = WipModuleManager.ModuleList.Single(m => m.IPAddress == "127.0.0.3");
+                Assert.True(module.Connected);
+                Assert.Equal(third.Mac, module.MACAddress);
+                Assert.Equal(WipModule.WipStatusDef.SDMountError, module.Status);
+                Assert.Equal(WipModule.WipNetworkStatusDef.Ethernet, module.NetworkStatus);
+                // Once the camera answers, ScanUni reaches it as well.
+                service.ScanUni("127.0.0.3");
+            }
+            finally
+            {
+                third.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RenamingAListedCameraUpdatesItsEntryOnTheNextSearch()
+        {
+            Research();
+            DeviceNameSetupExecuter.Exec("127.0.0.1", "FIRST_CAM");
+
+            Research();
+
+            // The existing entry takes the new name; no second entry is added for the camera.
+            Assert.Equal(2, WipModuleManager.ModuleList.Count);
+            Assert.Equal("FIRST_CAM", WipModuleManager.ModuleList.Single(m => m.IPAddress == "127.0.0.1").DeveiceName);
+        }
+
+        [Fact]
         public void WeakCameraIsDisconnectedAndScanUniRefreshesStatus()
         {
             Research();
@@ -105,6 +155,7 @@
         [Fact]
         public void ScanUniWithoutAnswerOrAfterStopThrows()
         {
+            // No camera is started on 127.0.0.3 in this test, so nothing answers there.
             Assert.Throws<TimeoutException>(() => service.ScanUni("127.0.0.3"));
 
             service.StopService();
